A hero card in the employ grid reports every click as long as a handler is attached. Screens need to switch click reporting off and on for a single slot without giving up its handler, for example while an employ request is pending. Slots should keep reporting clicks by default.

At present `_clickCard` has one condition: if `_onClick` is not null, it calls it with the id it was given. Whether a slot reacts is therefore tied entirely to whether a handler is attached. A screen that wants one card to stop responding for a moment has to assign null to `OnClickCard` and later supply the same delegate again, or filter clicks inside its own handler. The hero employ screen assigns one handler, `_onClickHeroCard`, to its grid slots, so filtering there means tracking which slots are blocked outside the slots themselves.

I want the slot to carry that state. A boolean property, `ClickEnabled`, sits beside the handler property and is backed by a field that starts as true, and `_clickCard` returns early when it is false. Clearing `_onClick` internally would also work, but the slot would then have to remember the old delegate and decide what happens if a new one is assigned while clicks are off. With a separate flag, handler and switch are independent: a handler assigned during the off period simply takes effect once clicks are back on.

For a card whose click passes 12 with a handler attached, the handler receives 12 today. With the new lines it still receives 12 if nobody touches the property. After `ClickEnabled` is set to false the same click reaches nobody, and after it is set back to true the handler gets 12 again. Clicks made in between are dropped, not queued. With no handler attached, nothing is called in either state.

The flag only gates forwarding. It does not grey out the card or touch its collider, so any visual cue remains the screen's business. Nothing I add resets it when the slot's content changes, so whoever turns it off must turn it on again. The header comment on click routing needs the extra condition. A test should pin down the default of true, the silent off state, the same handler working after re-enabling, and one slot's setting leaving another slot alone.

@@ -2,7 +2,7 @@
  * Builds one slot of the employ grid from a hero unlock unique: 0 makes an empty placeholder, 1 to
  * 9999 a clickable hero card, and 10000 or more a guide line, each held as a CEmploySlot.
  * SetEmploySlot tears down the previous slot first. Card clicks route from UIEmployCard through
- * _clickCard to the delegate set via OnClickCard.
+ * _clickCard to the delegate set via OnClickCard, as long as ClickEnabled is true (the default).
  */
 using UnityEngine;
 using MelreLix;
@@ -27,6 +27,7 @@
 
 	public	delegate void			DelegateClick( int iHeroKind );
 	private	DelegateClick			_onClick;
+	private	bool					_bClickEnabled	= true;
 	private	eEmploySlot				_SlotType;
 	private	int						_UnlockUnique;
 
@@ -47,6 +48,18 @@
 		set
 		{
 			_onClick	= value;
+		}
+	}
+	// 카드 클릭 전달 여부. Turning it off keeps the delegate set via OnClickCard.
+	public bool				ClickEnabled
+	{
+		get
+		{
+			return _bClickEnabled;
+		}
+		set
+		{
+			_bClickEnabled	= value;
 		}
 	}
 	public eEmploySlot		SlotType
@@ -153,6 +166,9 @@
 	/// </summary>
 	private void	_clickCard( int i )
 	{
+		// Clicks made while disabled are dropped, not kept for later.
+		if(!_bClickEnabled)	return;
+
 		if(null != _onClick)
 			_onClick(i);
 	}
